The boolean-operation test covers only two overlapping squares plus one nested subtraction, and mostly by total area. Areas cannot show where a result lies or which operand was kept: a difference computed the wrong way round still has the right area. Nothing covers squares that do not touch, swapped operands, the union or intersection of nested squares, or shapes that already have a hole before the operation. Widen the tests so union, intersection and difference are pinned down by areas, shape and hole counts, and points that must or must not fall inside each result.

The boolean test builds two 10×10 squares, at 0..10 and 5..15, and runs `Union`, `Intersect` and `Subtract` once each. It checks the three results through the shoelace `Area` helper (175, 25 and 75) and asserts each list holds a single shape. Then it subtracts a 4×4 square at 5..9 from a 20×20 square, expects one shape with one hole of total area 384, and probes two points with `ring.Contains`. Every other boolean case is untested.

Area alone is weak evidence. A union of 175 says nothing about whether the shape covers the right plane, and a difference of 75 holds whichever square is treated as the minuend. If `Subtract` swapped its operands, `first.Subtract(second, ...)` would return the part of the second square outside the first. That area is also 100 − 25 = 75, so the current assertions would pass. Probing points settles this. For the overlapping pair, (2, 2) lies only in the first square, (12, 12) only in the second, (7, 7) in both and (12, 2) in neither. Each result must contain exactly the expected subset: the union all but (12, 2), the intersection only (7, 7), the difference only (2, 2).

Results are lists, and a disjoint union holds two shapes, so I want a small private helper that reports whether any shape in a result contains a point. It only calls `Contains` through LINQ `Any`, which the file already imports via `System.Linq`. It goes at the bottom of the class next to `Area`, since both read boolean results.

Operand order is the next gap. Union and intersection should be symmetric, so `second.Union(first, ...)` and `second.Intersect(first, ...)` should again give 175 and 25. `second.Subtract(first, ...)` also gives 75, but the region differs: it must contain (12, 12) and not (2, 2). That is the case where area agrees and only containment tells the two apart, so I assert both.

The nested pair gets only a difference today. With the 4×4 square wholly inside the 20×20 one, the intersection should be the small square, area 16, holding (7, 7) but not (2, 2). The union should be the big square, area 400, as a single shape with `holesCount()` of 0. This is not trivial: a naive union could keep the inner outline as a spurious hole. Subtracting the big square from the small one should leave nothing, so I assert the list is empty rather than checking only a zero area, which an empty list would give anyway.

Disjoint squares are the first new test: 0..10 and 20..30 along the x axis, ten apart. The union should have two entries totalling 200, the intersection should be empty, and the difference should be one shape, the left square unchanged, area 100 with no holes. Containment fixes the layout. (5, 5) and (25, 5) are in the union and the gap point (15, 5) is not, which rules out bridging the gap with a hull. The difference contains (5, 5) but not (25, 5).

The largest missing area is boolean operations whose input already has a hole. The first test in the class builds such a shape by hand: a `PolygonalShape` from an outer `Polygon`, a hole from `BuildFromPoints(..., true)`, a `FitsAsHole` check, then `AddHole`. I would rather not repeat those five lines in every new case. So I add a private builder beside the `Square` helper that makes a square shape with one square hole. It asserts `FitsAsHole` before `AddHole`, so a mistyped fixture fails loudly instead of producing a malformed shape. It uses only calls the first test already makes, in the same way.

With that builder, the hole test starts from a 0..20 square with a hole at 5..9. The `Area` helper, given a one-element array, should report 400 − 16 = 384. That confirms the fixture before any operation and shows that `Area` subtracts hole areas using absolute values, whatever direction `BuildFromPoints` gave the hole.

Three operations then cover the three things that can happen to a hole. A plug square exactly over 5..9 fills it, so the union should be one shape with no holes, area 400, containing (7, 7). A 0..10 square fully contains the hole, since 9 < 10 leaves clearance on every side, so the intersection keeps it: one shape, one hole, area 100 − 16 = 84. That result contains (2, 2) but neither (7, 7), inside the hole, nor (15, 15), outside the corner square.

The third operation subtracts a square at 7..17, which overlaps the hole in the 7..9 patch, area 4. It removes 100 − 4 = 96 from the solid part, leaving 384 − 96 = 288. The removed region merges with the existing hole into one cavity, shaped like two overlapping squares, that still ends at 17, inside the outer edge at 20. So the result should stay a single shape with exactly one, wider hole, not two holes and not a split outline. The probes follow from that: (6, 6) in the old hole and (12, 12) in the cut are outside, while (2, 2) and (18, 18) are still solid.

Most probe points are well away from every boundary, because `Contains` on an edge is a convention I don't want to depend on. The disjoint gap point (15, 5) is five units from each square, and the hole probes sit at least one unit from any edge. I also avoid squares that merely share an edge: whether a union merges them or keeps two touching shapes is an implementation choice, not a property these tests should fix.

The header comment lists what the class covers and how boolean results are checked. It would become incomplete, so I extend it to mention disjoint, nested and swapped operands, shapes with an existing hole, and point probes alongside areas. The comments inside the boolean test stay true as written.

Nothing already asserted is loosened. Every existing area, `Assert.Single` and `Contains` check stays, and the new assertions sit after the old ones in the same test or in two new `[Fact]` methods. No production type or member changes name, and the new helpers are private to the test class.

@@ -1,10 +1,12 @@
 /*
  * Tests for shapes and outlines built from point lists and element loops. They cover containment
  * and hole fitting for a shape with a hole, finding crossings inside a loop, copying a profile
- * with its arc turned into a chord, convex hulls, and union, intersection and difference. Boolean
- * results are checked through areas from the shoelace helpers at the bottom of the class. The
- * random-outline test uses the same helpers: a negative signed area means clockwise with y
- * pointing up.
+ * with its arc turned into a chord, convex hulls, and union, intersection and difference. The
+ * boolean cases take overlapping, disjoint and nested squares, swap the operands, and combine a
+ * shape that already has a hole with squares that fill, keep or widen it. Boolean results are
+ * checked through areas from the shoelace helpers at the bottom of the class and through points
+ * that must or must not fall in the result. The random-outline test uses the same helpers: a
+ * negative signed area means clockwise with y pointing up.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,33 @@
             Assert.Single(intersection);
             Assert.Single(difference);
 
+            // (7, 7) is in both squares, (2, 2) only in the first and (12, 12) only in the second;
+            // (12, 2) is in neither.
+            Assert.True(InAny(union, new PuntoDueD(2.0, 2.0)));
+            Assert.True(InAny(union, new PuntoDueD(7.0, 7.0)));
+            Assert.True(InAny(union, new PuntoDueD(12.0, 12.0)));
+            Assert.False(InAny(union, new PuntoDueD(12.0, 2.0)));
+            Assert.True(InAny(intersection, new PuntoDueD(7.0, 7.0)));
+            Assert.False(InAny(intersection, new PuntoDueD(2.0, 2.0)));
+            Assert.False(InAny(intersection, new PuntoDueD(12.0, 12.0)));
+            Assert.True(InAny(difference, new PuntoDueD(2.0, 2.0)));
+            Assert.False(InAny(difference, new PuntoDueD(7.0, 7.0)));
+            Assert.False(InAny(difference, new PuntoDueD(12.0, 12.0)));
+
+            // Union and intersection do not depend on the order of the operands. The difference
+            // taken the other way round has the same 75, but it is the second square's own part.
+            var swappedUnion = new List<PolygonalShape>();
+            second.Union(first, swappedUnion, options);
+            var swappedIntersection = new List<PolygonalShape>();
+            second.Intersect(first, swappedIntersection, options);
+            var swappedDifference = new List<PolygonalShape>();
+            second.Subtract(first, swappedDifference, options);
+            Assert.Equal(175.0, Area(swappedUnion), 6);
+            Assert.Equal(25.0, Area(swappedIntersection), 6);
+            Assert.Equal(75.0, Area(swappedDifference), 6);
+            Assert.True(InAny(swappedDifference, new PuntoDueD(12.0, 12.0)));
+            Assert.False(InAny(swappedDifference, new PuntoDueD(2.0, 2.0)));
+
             var big = new PolygonalShape(new Polygon(Square(0, 0, 20), false));
             var small = new PolygonalShape(new Polygon(Square(5, 5, 4), false));
             var frame = new List<PolygonalShape>();
@@ -173,6 +202,52 @@
             // (7, 7) falls in the 5..9 hole.
             Assert.False(ring.Contains(new PuntoDueD(7.0, 7.0)));
             Assert.True(ring.Contains(new PuntoDueD(2.0, 2.0)));
+
+            // The nested square is the whole of the intersection, and the union is the big square
+            // with no hole left over.
+            var nestedIntersection = new List<PolygonalShape>();
+            big.Intersect(small, nestedIntersection, options);
+            var nestedUnion = new List<PolygonalShape>();
+            big.Union(small, nestedUnion, options);
+            Assert.Equal(16.0, Area(nestedIntersection), 6);
+            Assert.Equal(400.0, Area(nestedUnion), 6);
+            Assert.Equal(0, Assert.Single(nestedUnion).holesCount());
+            Assert.True(InAny(nestedIntersection, new PuntoDueD(7.0, 7.0)));
+            Assert.False(InAny(nestedIntersection, new PuntoDueD(2.0, 2.0)));
+            // Taking the big square away from the small one leaves nothing.
+            var nothing = new List<PolygonalShape>();
+            small.Subtract(big, nothing, options);
+            Assert.Empty(nothing);
+        }
+
+        [Fact]
+        public void BooleanOperationsOfDisjointSquaresKeepThemApart()
+        {
+            var options = new Settings();
+            var left = new PolygonalShape(new Polygon(Square(0, 0, 10), false));
+            var right = new PolygonalShape(new Polygon(Square(20, 0, 10), false));
+
+            var union = new List<PolygonalShape>();
+            left.Union(right, union, options);
+            var intersection = new List<PolygonalShape>();
+            left.Intersect(right, intersection, options);
+            var difference = new List<PolygonalShape>();
+            left.Subtract(right, difference, options);
+
+            // The squares are 10 apart, so the union holds both as separate shapes, nothing is
+            // shared, and the difference is the left square unchanged.
+            Assert.Equal(2, union.Count);
+            Assert.Equal(200.0, Area(union), 6);
+            Assert.Empty(intersection);
+            PolygonalShape remaining = Assert.Single(difference);
+            Assert.Equal(100.0, Area(difference), 6);
+            Assert.Equal(0, remaining.holesCount());
+            Assert.True(InAny(union, new PuntoDueD(5.0, 5.0)));
+            Assert.True(InAny(union, new PuntoDueD(25.0, 5.0)));
+            // The gap between the squares stays outside the union.
+            Assert.False(InAny(union, new PuntoDueD(15.0, 5.0)));
+            Assert.True(remaining.Contains(new PuntoDueD(5.0, 5.0)));
+            Assert.False(remaining.Contains(new PuntoDueD(25.0, 5.0)));
         }
 
         [Fact]
@@ -194,6 +269,45 @@
             Assert.True(SignedArea(polygon) < 0, "the outline is not clockwise");
         }
 
+        [Fact]
+        public void BooleanOperationsOnAShapeWithAHoleFillKeepOrWidenTheHole()
+        {
+            var options = new Settings();
+            // A 20×20 square with a 4×4 hole at 5..9 has area 400 − 16 = 384.
+            PolygonalShape frame = Framed(0, 0, 20, 5, 5, 4);
+            Assert.Equal(384.0, Area(new[] { frame }), 6);
+
+            // A square exactly over the hole fills it: the union is the whole 20×20 square.
+            var plug = new PolygonalShape(new Polygon(Square(5, 5, 4), false));
+            var filled = new List<PolygonalShape>();
+            frame.Union(plug, filled, options);
+            Assert.Equal(0, Assert.Single(filled).holesCount());
+            Assert.Equal(400.0, Area(filled), 6);
+            Assert.True(InAny(filled, new PuntoDueD(7.0, 7.0)));
+
+            // The 0..10 square holds the whole hole, so the intersection keeps it: 100 − 16 = 84.
+            var corner = new PolygonalShape(new Polygon(Square(0, 0, 10), false));
+            var kept = new List<PolygonalShape>();
+            frame.Intersect(corner, kept, options);
+            Assert.Equal(1, Assert.Single(kept).holesCount());
+            Assert.Equal(84.0, Area(kept), 6);
+            Assert.False(InAny(kept, new PuntoDueD(7.0, 7.0)));
+            Assert.True(InAny(kept, new PuntoDueD(2.0, 2.0)));
+            Assert.False(InAny(kept, new PuntoDueD(15.0, 15.0)));
+
+            // The 7..17 square overlaps the hole in the 7..9 patch, so it removes 100 − 4 = 96
+            // from the frame and leaves 384 − 96 = 288, still as one shape with one, wider hole.
+            var cut = new PolygonalShape(new Polygon(Square(7, 7, 10), false));
+            var widened = new List<PolygonalShape>();
+            frame.Subtract(cut, widened, options);
+            Assert.Equal(1, Assert.Single(widened).holesCount());
+            Assert.Equal(288.0, Area(widened), 6);
+            Assert.False(InAny(widened, new PuntoDueD(6.0, 6.0)));
+            Assert.False(InAny(widened, new PuntoDueD(12.0, 12.0)));
+            Assert.True(InAny(widened, new PuntoDueD(2.0, 2.0)));
+            Assert.True(InAny(widened, new PuntoDueD(18.0, 18.0)));
+        }
+
         /// <summary>
         /// Corners are listed counterclockwise with y up: bottom-left, bottom-right, top-right,
         /// then top-left.
@@ -205,6 +319,20 @@
                 new PuntoDueD(left, bottom), new PuntoDueD(left + side, bottom),
                 new PuntoDueD(left + side, bottom + side), new PuntoDueD(left, bottom + side),
             };
+        }
+
+        /// <summary>
+        /// Builds a square shape with one square hole. The hole is drawn through BuildFromPoints,
+        /// as in the containment test, and must lie wholly inside the outline.
+        /// </summary>
+        private static PolygonalShape Framed(double left, double bottom, double side, double holeLeft, double holeBottom, double holeSide)
+        {
+            var shape = new PolygonalShape(new Polygon(Square(left, bottom, side), false));
+            var hole = new Polygon();
+            hole.BuildFromPoints(Square(holeLeft, holeBottom, holeSide), true);
+            Assert.True(shape.FitsAsHole(hole));
+            shape.AddHole(hole);
+            return shape;
         }
 
         /// <summary>
@@ -247,5 +375,14 @@
             return shapes.Sum(shape => Math.Abs(SignedArea(shape.GetExternPolygon()))
                 - Enumerable.Range(0, shape.holesCount()).Sum(index => Math.Abs(SignedArea(shape.GetHolesProfileAt(index)))));
         }
+
+        /// <summary>
+        /// A boolean result may hold several shapes, so a point belongs to it when any one of them
+        /// contains it.
+        /// </summary>
+        private static bool InAny(IEnumerable<PolygonalShape> shapes, PuntoDueD point)
+        {
+            return shapes.Any(shape => shape.Contains(point));
+        }
     }
 }
